Every field the user changes produces a metrics record, even when the edit only tidies the text. Turning "JOHN  SMITH" into "John Smith" counts the same as correcting a misread amount, so anyone using these records to judge extraction quality has to weed out cosmetic edits by hand. Please make it possible to ask for field metrics that leave out edits changing nothing but letter case or the amount of white space. This must be opt-in: existing use has to go on sending a record for every edit, with the same contents as now. Scrubbed fields should follow the same rule.

This class sends one record for each field whose value the user changed, holding the extracted value, the edited value, the data type and the confidence. The two strings are prepared in Visit, where a null or empty value becomes string.Empty, and nothing around that point asks what sort of change was made. A corrected digit and a tidied name are therefore reported alike. For somebody measuring how well extraction works, the second kind is noise, because the right text was already read.

The gap is that there is no way to ask for less. The class has no declared constructor and no setting for this, so whoever creates the visitor takes every edit or none. I want the choice to belong to the creator of the visitor, because whether cosmetic edits matter depends on what the metrics are for. MetricEngine creates the visitor with no arguments, so that form has to keep compiling and keep reporting everything. I therefore declare a parameterless constructor that passes false to a second one taking ignoreFormattingEdits.

A constructor argument suits this better than a settable property. SourceDocument has to be settable because it changes as the engine moves from one document to the next, but the kind of edit being counted should not change halfway through a run. A readonly field makes that plain. I also considered reading the choice from Configuration, which the class already uses for the database id, but that would need a new setting defined elsewhere and a decision about its default for every installation. That can be layered on later by whoever constructs the visitor.

The next question is what counts as formatting. I settle on letter case and the amount of white space, and nothing more. Each value is split on white space with empty pieces dropped, then joined with single spaces, so leading and trailing space disappears and longer runs shrink to one space. The results are compared with StringComparison.OrdinalIgnoreCase, which keeps the answer independent of the machine's culture. Punctuation is left alone on purpose: a comma or a decimal point can be exactly what was misread, and the data type alone does not tell me safely which marks are decorative.

Two examples show the effect. Take an extracted "JOHN  SMITH", with two spaces, edited to "John Smith". Today a record goes out with both strings. With the option on, the values become "JOHN SMITH" and "John Smith", they match when case is ignored, and Visit returns without sending. Now take "1O5", with a letter O, corrected to "105". The collapsed strings still differ, so the record is sent with or without the option. Under the parameterless constructor both edits are sent, just as they are now.

White space needs one distinction. I shrink runs but do not remove them entirely, so "12 345" edited to "12345" is still reported. A space in the middle of a number is a genuine extraction mistake, and hiding it would spoil the very measurement this is meant to sharpen. The opposite end is a field that held nothing and now holds only blanks: both sides collapse to an empty string, so the option leaves it out. Filling an empty field with real text still counts, as does clearing one that had text.

Where the comparison sits matters. The header says that a scrubbed field has both values replaced with fixed placeholders before sending. Comparing after that replacement would mean comparing the placeholders, which differ from each other every time, so a scrubbed field would never be recognised as a cosmetic edit. I place the check directly after the two local strings are set, while they still hold the field's own text. That spot also lets the comparison rely on neither string being null. The compared text goes nowhere; it only decides whether a record is sent.

The record itself is untouched. I do not send the collapsed strings, and I do not add a column that flags the kind of edit, although that would be another way to let readers filter. A new column would depend on the remote table accepting it, and saved data probably relies on the present shape. Leaving a record out needs nothing from the receiving side. The header comment describes the class as reporting every changed field, so it gains a few lines on the option and on the default.

A test should pin down the default first: with no arguments, a case-only edit still yields a record. With the option on, it should cover a case-only edit, a spacing-only edit and a scrubbed field with a cosmetic edit, none of which send anything, and then "1O5" to "105" and "12 345" to "12345", which both do. The AddRecord call goes through a client the class builds for itself, so such a test probably needs a way to stand in for it. I leave that alone here, since the comparison is a pair of small static methods that are easy to check by reading.

@@ -3,7 +3,11 @@
  * edited value, the data type and the confidence. If the document's mapping marks the field as
  * scrubbed, both values are replaced with fixed placeholders before sending. MetricEngine sets
  * SourceDocument and then calls Visit once for each field of that document.
+ *
+ * The visitor can be created to ignore formatting edits. It then sends nothing for an edit that
+ * changes only letter case or the amount of white space. By default every edit is sent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,6 +22,25 @@
     {
         private ISourceDocument m_SourceDocument;
         private QuickBaseClient m_QuickBaseClient = new QuickBaseClient("QUICKBASE_USER", "QUICKBASE_PASSWORD");
+
+        private readonly bool m_IgnoreFormattingEdits;
+
+        #region Constructors
+
+        // Sends a record for every edit, including those that only tidy the text.
+        public FieldModifiedVisitor()
+            : this(false)
+        {
+        }
+
+        // If ignoreFormattingEdits is true, an edit that changes only letter case or the amount
+        // of white space sends no record.
+        public FieldModifiedVisitor(bool ignoreFormattingEdits)
+        {
+            m_IgnoreFormattingEdits = ignoreFormattingEdits;
+        }
+
+        #endregion
 
         #region IMetric Members
 
@@ -47,6 +70,11 @@
             string originalValue = string.IsNullOrEmpty(field.OriginalValue) ? string.Empty : field.OriginalValue;
             string changedValue = string.IsNullOrEmpty(field.Value) ? string.Empty : field.Value;
 
+            // This check must come before scrubbing, because the two placeholders always differ
+            // and would make every scrubbed edit look like a real correction.
+            if (m_IgnoreFormattingEdits && DiffersOnlyInFormatting(originalValue, changedValue))
+                return;
+
             string confidence = field.DataConfidence.ToString();
             FieldDataType dataType = field.DataType;
 
@@ -75,5 +103,26 @@
             m_QuickBaseClient.AddRecord(Configuration.Instance.FieldMetricsDbId, record);
         }
         #endregion
+
+        #region Formatting Comparison
+
+        // Punctuation is not treated as formatting, because a misread comma or decimal point is a
+        // real extraction error.
+        private static bool DiffersOnlyInFormatting(string originalValue, string changedValue)
+        {
+            return string.Equals(CollapseWhiteSpace(originalValue), CollapseWhiteSpace(changedValue),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims the value and shrinks each run of white space to one space. Runs are not removed
+        // completely, so "12 345" and "12345" remain different.
+        private static string CollapseWhiteSpace(string value)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
     }
 }
